Each display list draws its shader groups in one hard-wired sequence: off-screen first, then simple, line, replace, colour, texture, point, tri, and font last. A layer cannot change this. For example, a layer that wants its text drawn under its textured sprites, or its triangles before its lines, has no way to ask for it short of editing the engine. Each display list should be able to choose its own shader draw order. Orders that would drop a shader group or draw one twice must be refused. Lists that never set an order must keep drawing exactly as they do today, with the same performance-timer labels.

RenderControl.Render is a run of nine hand-written pairs. Each pair draws one render list and then polls the perf timer with a label such as "    shader: off screen" or "    shader: font". The sequence is off, simple, line, replace, colour, texture, point, tri, font. It is code, not data. The summary comment above it already admits the cost: between shader groups, draw order follows this sequence whatever the tree says. A layer has no way around that, because DisplayList.Render simply forwards to its own render_control.

The need is therefore a per-list order that the caller can set. The natural home is RenderControl, since it owns render_lists. Every DisplayList builds its own RenderControl in its constructor, so a sequence stored there is already per layer. DisplayManager keeps a separate RenderControl of its own and is left alone.

I will keep the sequence as an int array of ShaderDefinitions IDs and turn Render into a loop over it. The labels need care, because they must stay exactly as they are. Today they are literal strings, and the one for ID_OFF is "off screen", not "off". So I also keep a string array of names indexed like render_lists. Init fills it with the same nine words, and the loop builds "    shader: " plus the name. For the default order, the perf output is character for character what it is now.

One alternative the code suggests is to sort render_lists by index and let callers pick the numeric IDs. That is unworkable: the IDs belong to ShaderDefinitions and other code keys on them. Another is to keep the hard-coded calls and add a flag for a few alternative sequences. That only trades one fixed order for a handful. An explicit array is the smallest thing that covers every case.

Init creates render_lists, so the name table and the default sequence are set there too, right after the nine list assignments. The default is written out with the same nine constants in the current order. That means a DisplayList that never touches the new setting renders identically. Init already resets render_count and rebuilds all lists, so resetting the order there is consistent. I will say so in its summary. The summary also has to list the new order methods among the things that need Init first, since render_order is null until then.

Validation is where an order could go wrong in a way nobody notices. A shader ID missing from the sequence would mean its clients are still accepted by Add_Child, because Add_Child indexes render_lists straight from client.Shader. Those clients would then never be drawn. A duplicate would draw a whole group twice, and an ID pointing at an empty slot or past the array would throw in the middle of a frame.

Set_Render_Order therefore checks each entry. It must be within render_lists and name a filled slot, and it must not repeat, which a bool array of the same length tracks. After that pass, every filled slot must have been seen. Any failure throws ArgumentException with the parameter name "order", before anything is assigned, so the previous order stays in force. A null array fails at order.Length before any assignment as well, so I add no separate check for it.

The stored array is a clone of what the caller passed. Get_Render_Order also hands back a clone. Otherwise a caller could validate an order and then mutate it into something invalid, or change the live sequence by editing the array it read.

On DisplayList I expose this as a RenderOrder property. It follows the style of Camera, Visible, Depth and Dirty, and its get and set forward to render_control. The header comment at the top of the file says Render draws "in a fixed shader order". That stops being true, so I reword it to say the default runs from off-screen to font and that RenderOrder can replace it. The Render summary's "fixed sequence" wording changes the same way.

Two examples. With no order set, a frame draws off, simple, line, replace, colour, texture, point, tri, font and polls nine timers labelled exactly as today. Now suppose a layer sets ID_OFF, ID_SIMPLE, ID_LINE, ID_REPLACE, ID_COLOUR, ID_FONT, ID_TEXTURE, ID_POINT, ID_TRI. Then text is drawn before textures and so sits beneath them, and the "    shader: font" timer fires sixth instead of ninth.

Now the failure cases. An order listing ID_FONT twice throws ArgumentException on the second occurrence. An order of only eight IDs that leaves out ID_TRI throws at the final check. In both cases the layer keeps rendering with whatever order it had before.

Edge cases still to handle. An empty slot is rejected by the null test, so an ID equal to its index fails even though it is in range. Negative IDs are caught by the lower bound. The set of filled slots is fixed by Init, so "every filled slot exactly once" always means the same nine IDs. I do not assume anything about their numeric values.

Add_Child, Remove_Child, the static counters and the render flags do not change. Nor does the way each RenderList renders, and DisplayList.Render still passes graphics, camera and flags through unchanged. The loop passes those same three arguments to each list.

A test should pin down several things. A fresh DisplayList(null), as the engine tests already build, reports the nine IDs in the old sequence. A valid permutation can be set and read back. Editing the returned array does not change a later read. Duplicates, omissions, out-of-range IDs and the unfilled slot each throw ArgumentException and leave the previous order readable and unchanged.

@@ -4,7 +4,8 @@
  * Pre_Render builds the root's model, world-view-projection and inverse matrices from the list's
  * camera and then hands the walk down to the root container. Child_Added and Child_Removed pass
  * display objects to RenderControl, which files each shader client into the RenderList for its
- * shader. Render then draws those lists in a fixed shader order, not in tree order. The list's own
+ * shader. Render then draws those lists in shader order, not in tree order: off-screen first and
+ * font last by default, or whatever sequence was given through RenderOrder. The list's own
  * wvp_inv, assigned from outside, maps touch and pixel positions into local space.
  */
 using System;
@@ -76,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// The sequence of ShaderDefinitions IDs in which Render draws the shader groups. The
+        /// getter returns a copy; the setter goes through RenderControl.Set_Render_Order, which
+        /// throws ArgumentException for a sequence that drops or repeats a shader.
+        /// </summary>
+        public int[] RenderOrder {
+            get {
+                return render_control.Get_Render_Order();
+            }
+            set {
+                render_control.Set_Render_Order(value);
+            }
+        }
+
         /* IDisplayContianer */
 
 
@@ -255,15 +270,18 @@
         public const uint RENDER_FLAG_OFF_SCREEN = 0x2;
 
         private RenderList[] render_lists;
+        private int[] render_order;
+        private string[] render_names;
 
         public RenderControl()
         {
         }
 
         /// <summary>
-        /// Must run before Render, Add_Child or Remove_Child, because the constructor creates no
-        /// lists. The array has ten slots and receives nine assignments indexed by
-        /// ShaderDefinitions IDs, so those IDs must be below ten, and at least one slot stays null.
+        /// Must run before Render, Add_Child, Remove_Child or the render order methods, because the
+        /// constructor creates no lists. The array has ten slots and receives nine assignments
+        /// indexed by ShaderDefinitions IDs, so those IDs must be below ten, and at least one slot
+        /// stays null. It also restores the default draw sequence, dropping any set order.
         /// </summary>
         public void Init()
         {
@@ -298,43 +316,47 @@
 
             render_lists[ShaderDefinitions.ID_COLOUR] = new RenderList();
             render_lists[ShaderDefinitions.ID_COLOUR].shader = ShaderManager.Instance.colour_shader;
-        }
-
-        /// <summary>
-        /// Lists are drawn in this fixed sequence, not by array index: off-screen first and font
-        /// last. Between shader groups, draw order follows this sequence regardless of where an
-        /// object sits in the tree.
+
+            // Names used in the perf timer labels, indexed like render_lists.
+            render_names = new string[render_lists.Length];
+            render_names[ShaderDefinitions.ID_OFF] = "off screen";
+            render_names[ShaderDefinitions.ID_SIMPLE] = "simple";
+            render_names[ShaderDefinitions.ID_LINE] = "line";
+            render_names[ShaderDefinitions.ID_REPLACE] = "replace";
+            render_names[ShaderDefinitions.ID_COLOUR] = "colour";
+            render_names[ShaderDefinitions.ID_TEXTURE] = "texture";
+            render_names[ShaderDefinitions.ID_POINT] = "point";
+            render_names[ShaderDefinitions.ID_TRI] = "tri";
+            render_names[ShaderDefinitions.ID_FONT] = "font";
+
+            // Default draw sequence: off-screen first and font last.
+            render_order = new int[] {
+                ShaderDefinitions.ID_OFF,
+                ShaderDefinitions.ID_SIMPLE,
+                ShaderDefinitions.ID_LINE,
+                ShaderDefinitions.ID_REPLACE,
+                ShaderDefinitions.ID_COLOUR,
+                ShaderDefinitions.ID_TEXTURE,
+                ShaderDefinitions.ID_POINT,
+                ShaderDefinitions.ID_TRI,
+                ShaderDefinitions.ID_FONT
+            };
+        }
+
+        /// <summary>
+        /// Lists are drawn in render_order, not by array index: by default off-screen first and
+        /// font last, unless Set_Render_Order gave another sequence. Between shader groups, draw
+        /// order follows this sequence regardless of where an object sits in the tree.
         /// </summary>
         public void Render(GraphicsContext graphics, Camera2D camera, uint flags)
-        {			
+        {
             Time.Update_Perf_Tick(Definitions.PERF_FLAG_RENDER_DETAIL);
-			render_lists [ShaderDefinitions.ID_OFF].Render (graphics, camera, flags);
-			Time.Poll_Perf_Timer ("    shader: off screen", Definitions.PERF_FLAG_RENDER_DETAIL);
-			
-			render_lists [ShaderDefinitions.ID_SIMPLE].Render (graphics, camera, flags);
-			Time.Poll_Perf_Timer ("    shader: simple", Definitions.PERF_FLAG_RENDER_DETAIL);
-			
-			render_lists [ShaderDefinitions.ID_LINE].Render (graphics, camera, flags);
-			Time.Poll_Perf_Timer ("    shader: line", Definitions.PERF_FLAG_RENDER_DETAIL);
-			
-			render_lists [ShaderDefinitions.ID_REPLACE].Render (graphics, camera, flags);
-			Time.Poll_Perf_Timer ("    shader: replace", Definitions.PERF_FLAG_RENDER_DETAIL);
-			
-			render_lists [ShaderDefinitions.ID_COLOUR].Render (graphics, camera, flags);
-			Time.Poll_Perf_Timer ("    shader: colour", Definitions.PERF_FLAG_RENDER_DETAIL);
-			
-			render_lists [ShaderDefinitions.ID_TEXTURE].Render (graphics, camera, flags);
-			Time.Poll_Perf_Timer ("    shader: texture", Definitions.PERF_FLAG_RENDER_DETAIL);
-			
-			render_lists [ShaderDefinitions.ID_POINT].Render (graphics, camera, flags);
-			Time.Poll_Perf_Timer ("    shader: point", Definitions.PERF_FLAG_RENDER_DETAIL);
-			
-			render_lists [ShaderDefinitions.ID_TRI].Render (graphics, camera, flags);
-			Time.Poll_Perf_Timer ("    shader: tri", Definitions.PERF_FLAG_RENDER_DETAIL);
-			
-			render_lists [ShaderDefinitions.ID_FONT].Render (graphics, camera, flags);
-			Time.Poll_Perf_Timer ("    shader: font", Definitions.PERF_FLAG_RENDER_DETAIL);
-			
+            for (int i = 0; i < render_order.Length; i++)
+            {
+                int shader = render_order[i];
+                render_lists[shader].Render(graphics, camera, flags);
+                Time.Poll_Perf_Timer("    shader: " + render_names[shader], Definitions.PERF_FLAG_RENDER_DETAIL);
+            }
         }
 
         public bool Add_Child(IDisplay child)
@@ -373,5 +395,44 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Returns a copy of the current draw sequence of ShaderDefinitions IDs.
+        /// </summary>
+        public int[] Get_Render_Order()
+        {
+            return (int[])render_order.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the draw sequence. Every filled slot of render_lists must appear exactly once,
+        /// so no shader group is dropped or drawn twice; otherwise ArgumentException is thrown and
+        /// the current sequence is kept. Init restores the default sequence.
+        /// </summary>
+        public void Set_Render_Order(int[] order)
+        {
+            bool[] seen = new bool[render_lists.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                int shader = order[i];
+                if (shader < 0 || shader >= render_lists.Length || render_lists[shader] == null)
+                {
+                    throw new ArgumentException("No render list for shader " + shader, "order");
+                }
+                if (seen[shader] == true)
+                {
+                    throw new ArgumentException("Shader " + shader + " appears more than once", "order");
+                }
+                seen[shader] = true;
+            }
+            for (int s = 0; s < render_lists.Length; s++)
+            {
+                if (render_lists[s] != null && seen[s] == false)
+                {
+                    throw new ArgumentException("Shader " + s + " is missing from the order", "order");
+                }
+            }
+            render_order = (int[])order.Clone();
+        }
     }
 }
